The custom column headers pick their background colors from mouse hover alone, so a sorted column has the same background as an unsorted one. In a wide grid that makes the sorted column slow to find. Add an opt-in HighlightSortedColumn property on the header cell that gives a sorted column a light tint. It is off by default, and the hover colors still win.

The background colors are settled in one short stretch of the painting method. The upper band starts at white and ends at 232, 232, 232, and the lower band returns to white. The only thing that changes these is the test for MouseState being ColumnManagerCellMouseState.Over, which swaps in three blues. The column's sort direction plays no part in that choice, so the background cannot tell the reader which column orders the rows.

The natural place to add this is the same choice of colors, because the gradients are then built from whatever the three variables hold. Drawing a translucent layer over the finished bands would also work, but it would need another brush and would mix with the hover blues. I prefer a second branch after the hover test. Hover is the momentary feedback the user is looking for under the pointer, so it should keep its full strength on a sorted column, and the tint returns once the pointer leaves.

The tint has to be lighter than the hover blue or the two states would be confused. I take 240, 246, 253 at the outer edges and 214, 229, 245 in the middle, against a hover middle of 106, 170, 235. The lower band fades back to the tint's own start color, mirroring how the plain header returns to white. That makes the present comment about fading to white without hover too broad, so it has to be reworded to speak of the default. I treat a column as sorted only when its direction is Ascending or Descending, naming both instead of testing against some unsorted value.

Take an ascending column with the pointer elsewhere. Today its upper band runs from white to 232, 232, 232. With the property on, it runs from 240, 246, 253 to 214, 229, 245, and the lower band ends at 240, 246, 253. With the property off, the same column keeps white and 232, 232, 232. If the pointer is over it, the upper band runs from 208, 224, 244 to 106, 170, 235 whichever way the property is set.

The property starts as false, and both constructors keep their signatures. CustomColumnManagerRow creates its cells with the parent column and the custom UI, so those headers look as they do today until someone sets the property on a cell. The setter only stores the value and does not ask for a repaint, so a change appears at the next paint; the property's comment should say so. If the grid copies cells from a template, whether the value travels along still has to be checked. A test should pin the default, both sort directions, an unsorted column with the property on, and hover over a sorted column.

@@ -11,6 +11,18 @@
   public class CustomColumnManagerCell : ColumnManagerCell
   {
     private CustomUI m_customUI = null;
+    private bool m_highlightSortedColumn = false;
+
+    /// <summary>
+    /// Gets or sets whether the header of a sorted column gets a light tint, so that it stands
+    /// out from its neighbours. False by default. A new value shows the next time the cell is
+    /// painted.
+    /// </summary>
+    public bool HighlightSortedColumn
+    {
+      get { return m_highlightSortedColumn; }
+      set { m_highlightSortedColumn = value; }
+    }
 
     public CustomColumnManagerCell( Column parentColumn, CustomUI customUI )
       : base ( parentColumn )
@@ -49,14 +61,25 @@
 
         Color upperStartColor = Color.White;
         Color upperEndColor = Color.FromArgb( 232, 232, 232 );
-        // Without hover, the lower band fades back to white.
+        // By default, the lower band fades back to white.
         Color lowerEndColor = upperStartColor;
 
+        // Hover comes first, so that a highlighted column still reacts to the mouse.
         if( MouseState == ColumnManagerCellMouseState.Over )
         {
           upperStartColor = Color.FromArgb( 208, 224, 244 );
           upperEndColor = Color.FromArgb( 106, 170, 235 );
           lowerEndColor = Color.FromArgb( 184, 250, 255 );
+        }
+        else if( m_highlightSortedColumn
+          && ( ParentColumn.SortDirection == SortDirection.Ascending
+            || ParentColumn.SortDirection == SortDirection.Descending ) )
+        {
+          // Paler than the hover colors, so that the two states are not confused. The lower band
+          // fades back to the start color of the tint.
+          upperStartColor = Color.FromArgb( 240, 246, 253 );
+          upperEndColor = Color.FromArgb( 214, 229, 245 );
+          lowerEndColor = upperStartColor;
         }
 
         e.Graphics.FillRectangle( new LinearGradientBrush( cellRect, upperStartColor, upperEndColor, 90, false ), cellRect );
